Startup reads its two settings, "BackOffice" and "UdpPort", by repeating the same lookup and integer conversion inline in `Run`. The endpoint parsing sits between the object construction, so the wiring is hard to follow. The class logger is also fetched in two places with the same expression. I'd like the setting reading and logger lookup each to live in one place so `Run` reads as a plain sequence of setup steps. Behaviour must not change. Malformed or missing settings must fail exactly as they do now, and the public `CreateMainWindow` must stay as it is.

`Run` does two jobs at once today. It wires the dispatcher, listener, UDP handler and main window together. Between those steps it reads raw strings from `ConfigurationManager.AppSettings` and converts them. The "BackOffice" value is split on a colon, the first part goes through `IPAddress.Parse` and the second through `Convert.ToInt32`. A few lines later the "UdpPort" value goes through the same `ConfigurationManager.AppSettings[...]` lookup and another `Convert.ToInt32`. Each conversion is written out in full at its call site. Someone reading `Run` has to untangle string handling from object wiring to see the order of startup.

The logger has the same problem on a smaller scale. `LogManager.GetLogger(typeof(Program))` appears once in the `ConfigurationException` handler in `Run` and once as the argument to `Runtime.GetRuntimeData` in `CreateMainWindow`. They are the same logger obtained twice by the same expression.

For the settings, I want a small set of private helpers at the bottom of the class. `ReadSetting` does the raw lookup by name. `ReadPort` turns a setting string into a port number. `ReadBackOffice` and `ReadUdpPort` build on those two. `Run` then says `var backOffice = ReadBackOffice();` and passes `ReadUdpPort()` straight into the `UdpHandler` constructor. The port conversion lives in one method, so both settings get the same treatment by construction rather than by copying.

The helpers must keep today's failure behaviour exactly. A missing "BackOffice" makes `Split` run on null and throw a `NullReferenceException`. A value without a colon makes `value[1]` throw an `IndexOutOfRangeException`. The existing comment stresses that both happen outside the `ConfigurationException` handler. `ReadBackOffice` keeps the same `Split(':')`, the same indexing and the same `IPAddress.Parse`, so these failures stay the same. I keep a comment at the call site in `Run` saying a malformed setting throws outside the handler. I move the "address:port" description onto the helper's own summary, so neither comment becomes false.

"UdpPort" has a quieter edge case. `Convert.ToInt32` on a null string returns 0 rather than throwing. A missing "UdpPort" today gives `UdpHandler` port 0, which probably means the system picks a port. `ReadPort` keeps calling `Convert.ToInt32` on the string, so that stays true. I note it in the helper's summary so nobody "fixes" it later with `int.Parse`, which would change behaviour.

Evaluation order also matters. Today the back office is read before the dispatcher is created, and the UDP port only after `Application.EnableVisualStyles`. I keep `ReadBackOffice()` where the inline parsing was and `ReadUdpPort()` inside the `using` header where the old conversion was. Nothing moves relative to the other startup steps.

I considered turning setting failures into `ConfigurationException`s so the existing handler would report them. The code itself hints at this, since the comment singles out the gap. But that changes what the user sees and how the program exits on bad configuration. This task is a pure refactor, so the exception types stay as they are.

For the logger, the obvious tool is a `private static readonly ILog` field. I avoid it. `Main` is kept deliberately tiny: it calls `Dependencies.Initialize()` and then `Run`, and every log4net reference lives in `Run` and below. That is probably so the dependency setup happens before log4net is needed. A static field initializer would run as part of type initialization, which can happen before or independently of that call. A read-only `Log` property that calls `LogManager.GetLogger(typeof(Program))` gives one definition without touching log4net earlier than today. log4net hands back the same named logger on every call, so the handler and `Runtime.GetRuntimeData` get the same object as before. `ILog` lives in the `log4net` namespace, which the class already imports, so no new using is needed.

Two examples. With "BackOffice" set to "10.0.0.5:7000", the current code splits it into "10.0.0.5" and "7000" and builds an endpoint at 10.0.0.5 port 7000. `ReadBackOffice` does the same split and the same conversions, so it gives the same endpoint. With "UdpPort" absent, the current code passes `Convert.ToInt32(null)`, which is 0, to `UdpHandler`. `ReadUdpPort` passes `ReadPort(null)`, which is also 0. A "BackOffice" of "10.0.0.5" with no colon throws `IndexOutOfRangeException` at the same point in both versions.

`CreateMainWindow` keeps its public signature and body apart from using `Log`. The test that calls `Program.CreateMainWindow` with a `Block3_0`, a `Sender` on loopback port 9 and a fresh `Dispatcher` still compiles and gets the same window back. The new helpers are private, so no other code depends on them, and no setting name or format changes.

As for tests, the existing `CreateMainWindow` test still covers the window wiring and logger use. Covering the setting helpers directly would need them reachable from the test project or an app.config there. Probably the useful cases are: a well-formed "address:port" yields the expected endpoint, a missing colon still throws `IndexOutOfRangeException`, and a missing "UdpPort" still yields 0.

@@ -24,6 +24,13 @@
 {
     public static class Program
     {
+        // A property rather than a static field, so log4net is only touched once Run or
+        // CreateMainWindow actually needs it, never during type initialization before Main.
+        private static ILog Log
+        {
+            get { return LogManager.GetLogger(typeof(Program)); }
+        }
+
         [STAThread]
         private static void Main()
         {
@@ -36,15 +43,14 @@
             XmlConfigurator.Configure();
             ConfigurableParameters.Read();
 
-            // Expects "address:port". A missing setting or missing colon throws here, outside the
+            // A missing or malformed "BackOffice" setting throws here, outside the
             // ConfigurationException handler below.
-            var value = ConfigurationManager.AppSettings["BackOffice"].Split(':');
-            var backOffice = new IPEndPoint(IPAddress.Parse(value[0]), Convert.ToInt32(value[1]));
+            var backOffice = ReadBackOffice();
             var dispatcher = new Dispatcher();
             var listener = new UdpListener(backOffice) { Listener = dispatcher };
 
             Application.EnableVisualStyles();
-            using (var udp = new UdpHandler(Convert.ToInt32(ConfigurationManager.AppSettings["UdpPort"]), listener))
+            using (var udp = new UdpHandler(ReadUdpPort(), listener))
             {
                 MainWindow window;
                 try
@@ -53,7 +59,7 @@
                 }
                 catch (ConfigurationException error)
                 {
-                    LogManager.GetLogger(typeof(Program)).Error(error.Message);
+                    Log.Error(error.Message);
                     MessageBox.Show(error.Message, "Migrant");
                     return;
                 }
@@ -74,7 +80,7 @@
         public static MainWindow CreateMainWindow(Block block, ISend sender, Dispatcher dispatcher)
         {
             var builder = new StringBuilder();
-            var data = Runtime.GetRuntimeData(block, LogManager.GetLogger(typeof(Program)), builder);
+            var data = Runtime.GetRuntimeData(block, Log, builder);
             var accessors = Runtime.GetAccessorMetas(builder, data)
                 .Select(meta => new Accessor(meta, block.Commands, sender, dispatcher))
                 .ToList();
@@ -98,5 +104,39 @@
             window.Monitor.ShowMessage(builder.ToString());
             return window;
         }
+
+        /// <summary>
+        /// Reads the back office endpoint from the "BackOffice" setting, written as "address:port".
+        /// A missing setting or missing colon throws rather than raising a ConfigurationException.
+        /// </summary>
+        private static IPEndPoint ReadBackOffice()
+        {
+            var value = ReadSetting("BackOffice").Split(':');
+            return new IPEndPoint(IPAddress.Parse(value[0]), ReadPort(value[1]));
+        }
+
+        /// <summary>
+        /// Reads the local UDP port from the "UdpPort" setting.
+        /// </summary>
+        private static int ReadUdpPort()
+        {
+            return ReadPort(ReadSetting("UdpPort"));
+        }
+
+        /// <summary>
+        /// Returns the raw application setting with the given name, or null when it is absent.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            return ConfigurationManager.AppSettings[name];
+        }
+
+        /// <summary>
+        /// Converts a setting text to a port number. A null text gives 0, as Convert.ToInt32 does.
+        /// </summary>
+        private static int ReadPort(string text)
+        {
+            return Convert.ToInt32(text);
+        }
     }
 }
